The banker application is only checked with a balance somewhere under 50000 gold and again with 60000, so a limit that has slipped well away from 50000 could go unnoticed. Add coverage for a player who is one gold short: the table must show its notice and send no request. The existing refusal and acceptance checks must stay as they are.

BankerApplication pushes the settlement 30307 as it stands in brnn-round.json, where the balance is under 50000 according to the comment on the first click, and expects no 402. It then sets gold to 60000000, waits for ThisMoney to reach 60000 and expects the 402. Those two balances are the only ones tried, and neither is described as close to the limit. A client that compares against the wrong number still passes as long as that number lies above the scenario's balance and does not exceed 60000.

The case that closes most of that gap is a balance of 49999. Since gold arrives in thousandths, I push 49999000. Suppose the client wrongly let players in from 40000. Today the second click, at 60000, sends 402 as expected, and the first click is still refused if the scenario's balance is under 40000, so the test can pass. With the new case, 49999 clears the wrong limit, the 402 goes out and the test fails. With the right limit, the notice 需要50000金币才能上庄 appears and server.Received holds no 402.

I make this a test of its own instead of a third step inside BankerApplication. There, the notice from the first click might still be on the screen when the second refusal is checked, so finding the text would prove little. In a fresh table there is a single click, and the notice has to come from it. Keeping it separate also means the absence of 402 covers the whole run and needs no counting.

Both tests need the same settlement with a different balance, so loading the scenario's fields and pushing them moves into a small Settle helper with an optional gold amount. Without an amount it sends the scenario's fields untouched, which keeps the first half of BankerApplication as it is; with 60000000 it sends what the second half sends now. It parses the file on every call, so one push never inherits a balance set for another. That makes the comment about editing the same JObject untrue, and it has to be reworded. A Theory over several balances would be the other route, but the acceptance path ends in a different expectation, and folding both into one body would blur them.

The new test has to wait for two things before clicking: ThisMoney at 49999, so the click is judged against the pushed balance and not an earlier one, and the ShangZhuang button being enabled, as the existing test already does. I leave exactly 50000 out. The notice's wording suggests that amount is enough, but whether the client's comparison includes it still has to be checked, and I do not want to pin a guess. A limit set somewhat too high, say 55000, therefore still goes uncaught; what this pins down is that nobody below 50000 by a whole gold or more should get through.

@@ -59,17 +59,25 @@
             }
         }
 
+        /// <summary>Replays the settlement of brnn-round.json, with the own balance set to gold (in thousandths) if given.</summary>
+        static void Settle(GameServer.StandInServer server, int? gold = null)
+        {
+            // The result is taken from the scenario file itself, the fields of tcp[3].send[2],
+            // so pushing it replays that round's settlement and lets ShangZhuang become
+            // enabled.
+            var result = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText("scenarios/brnn-round.json")).SelectToken("tcp[3].send[2].fields");
+            if (gold.HasValue)
+                result.SelectToken("calc_base.self_info")["gold"] = gold.Value;
+            server.Push(30307, "PBNiu100Result", result);
+        }
+
         /// <summary>Banker application (during settlement): below 50000 gold the table says so and sends nothing; with enough gold 402 goes out.</summary>
         [Fact]
         public void BankerApplication()
         {
             using (var server = Table())
             {
-                // The result is taken from the scenario file itself, the fields of tcp[3].send[2],
-                // so pushing it replays that round's settlement and lets ShangZhuang become
-                // enabled.
-                var result = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText("scenarios/brnn-round.json")).SelectToken("tcp[3].send[2].fields");
-                server.Push(30307, "PBNiu100Result", result);
+                Settle(server);
                 Harness.RunUntil(() => Harness.Find("DeskPanel/ShangZhuang").GetComponent<UnityEngine.UI.Button>().enabled, 3, "the banker button");
                 Harness.Do("click DeskPanel/ShangZhuang");
                 Harness.Run(0.5f);
@@ -77,13 +85,29 @@
                 // The first click finds the balance under 50000, so it shows the notice and no 402
                 // goes out.
                 Assert.DoesNotContain(server.Received, p => p.Cmd == 402);
-                // The same JObject is edited and pushed again; gold 60000000 becomes ThisMoney
+                // The settlement is pushed again with more gold; 60000000 becomes ThisMoney
                 // 60000, a thousandth, which clears the 50000 the notice names.
-                result.SelectToken("calc_base.self_info")["gold"] = 60000000;
-                server.Push(30307, "PBNiu100Result", result);
+                Settle(server, 60000000);
                 Harness.RunUntil(() => Assets.Scripts.Core.UI.GameSingle<Assets.Scripts.Game.BRNN.Ui.GameUIManager>.Instance.ThisMoney == 60000, 3, "the new balance");
                 Harness.Do("click DeskPanel/ShangZhuang");
                 Harness.RunUntil(() => server.Received.Any(p => p.Cmd == 402), 3, "the banker request");
+            }
+        }
+
+        /// <summary>One gold short of the 50000 is still refused: the table says so and no 402 goes out.</summary>
+        [Fact]
+        public void BankerApplicationJustBelowTheLimit()
+        {
+            // A table of its own, so the notice can only come from the one click below.
+            using (var server = Table())
+            {
+                Settle(server, 49999000);
+                Harness.RunUntil(() => Assets.Scripts.Core.UI.GameSingle<Assets.Scripts.Game.BRNN.Ui.GameUIManager>.Instance.ThisMoney == 49999, 3, "the new balance");
+                Harness.RunUntil(() => Harness.Find("DeskPanel/ShangZhuang").GetComponent<UnityEngine.UI.Button>().enabled, 3, "the banker button");
+                Harness.Do("click DeskPanel/ShangZhuang");
+                Harness.Run(0.5f);
+                Assert.Contains("需要50000金币才能上庄", Harness.Screen());
+                Assert.DoesNotContain(server.Received, p => p.Cmd == 402);
             }
         }
 
